On the title screen, two buttons released in the same frame can both act. If the first one's subscriber has not raised the block collider by the time the second click arrives, the scene start and the replace dialog, for example, can begin together. A click can also slip through in the very frame in which the block collider is lowered. We want at most one title button to act per frame, and none in a frame after the lock is lifted in it. Buttons without a subscriber must not use up the frame, and clicks in later frames must work as now.

Each click handler in TitleStage does the same two things today. It returns if goBlockCollider.activeSelf is true, and otherwise it invokes its Action if that is not null. Nothing else stands between a button and its subscriber. The handlers share no knowledge of each other, so the only way one click can stop another is for somebody to have switched the block collider on in between.

That makes the guard depend on the subscriber. If whoever handles onSceneButton calls SetBlockColliderVisible(true) before returning, a second click in the same frame is dropped. If the subscriber only starts something that raises the lock a little later, or never raises it, the second click goes straight through. TitleStage promises an input lock, but it has no say over the gap between a click and the lock that should follow it.

Two clicks in one frame are quite possible on a touch screen. The UI library handles all touches of a frame one after another, so two fingers lifted from two buttons together probably give two onClick calls within a single update. The title screen has a scene button, a prologue button and a replace button, and TitleTask subscribes to all three of those, so there are real pairs that can collide.

Take frame 300 with the block collider inactive, one finger lifted from the scene button and another from the replace button. Under the present lines OnClickSceneButton finds activeSelf false and invokes onSceneButton. Then OnClickReplaceButton looks at the same flag, and if it is still false it invokes onReplaceButton too. Two flows that each expect to own the screen are now running side by side.

The lowering side has a related gap. SetBlockColliderVisible(false) simply deactivates the object, so the handlers accept clicks again at once, within the same frame. TitleTask raises the lock around its user policy step and lowers it afterwards, probably from the callback that step is given. If the touch that finishes the step comes first and a second finger leaves a title button in that frame, the second click acts. If the order is the other way round, the click is dropped. The result should not hang on touch order.

Both gaps come down to one missing rule: a frame's title input can be used only once. I keep one integer, usedInputFrame, holding the Time.frameCount of the last frame that is used up. A click that reaches its Action sets it, and so does lifting the lock. The value starts at -1, which no real frame count equals, so the first click after loading is never refused by accident.

With the new lines, frame 300 goes differently. The first click passes the lock check, finds usedInputFrame at -1, stores 300 and invokes onSceneButton. The replace click then finds usedInputFrame equal to the current frame count and returns. In frame 301 the numbers differ, so only the block collider decides again, exactly as before. For the other case, lowering an active lock in frame 500 stores 500, and a click later in that frame is dropped while one in 501 is accepted.

An alternative would be to raise the block collider inside the handlers as soon as a click is accepted. I reject that because TitleStage does not know when the subscriber is finished. If a subscriber never touches the lock, the title screen would stay dead after one click. It would also mix the task's lock with one of our own on the same object, and a later SetBlockColliderVisible(false) could not tell them apart. The frame number expires by itself and needs no cooperation from any caller.

A boolean cleared in an Update or LateUpdate method is another option. It would work, but it brings in a dependence on script execution order relative to the component that dispatches the touches, and a per-frame method that mostly does nothing. Comparing frame numbers has neither problem, and the state is easy to read when something goes wrong.

The rule must hold for all six buttons, so writing the extra check into six handlers would invite drift. I put the lock check, the frame check and the null check into one private method, RaiseClick, and let each handler pass its own Action to it. The handler names and their parameterless signatures stay, since the buttons are bound to them.

The order of checks in RaiseClick matters. A button without a subscriber does nothing today, and it should not start swallowing another button's click, so the null check comes before the frame is marked. Marking happens before the Action is called, not after. If the subscriber throws, or lifts the lock on its way, the frame is already spent and a second click in it cannot sneak past.

In SetBlockColliderVisible I mark the frame only when the argument is false and the object is currently active. A caller that lowers a lock that was never up changes nothing about the screen, and it should not cost the player a click. Raising the lock needs no mark, because activeSelf already blocks from that moment on. The method keeps its name, its parameter and its effect on the object, so TitleTask's calls need no change.

A caller can notice two things. An Action may now stay silent for a second click in the same frame, and clicks resume in the frame after the lock is lifted instead of immediately. Neither delays a single ordinary tap. Clicks in separate frames, such as a quick double tap on one button, are still the business of the task's own lock. The comments that describe the lock as something each handler reads have to follow, because that check now lives in RaiseClick.

A test should pin the rule from the outside with the buttons' onClick lists executed by hand. Two subscribed buttons fired in one frame must give one call, and the second must work after a yielded frame. An unsubscribed button fired first must not block a subscribed one. Raising and lowering the lock and then firing in the same frame must give no call, and lowering an already inactive lock must leave the click working.

@@ -2,9 +2,11 @@
  * Drives the title screen's UI. Awake looks up the buttons, labels and guide under this object by
  * name, binds each button's click to a private handler and sets what starts visible. The owning
  * task then shows or hides parts through the public setters and subscribes to the public Action
- * fields. Every click handler first checks the block collider object and drops the click while it
- * is active, so that object works as an input lock while the task runs asynchronous work. Start
- * reports the end of the scene load to Root.
+ * fields. Every click handler passes its Action to RaiseClick, which drops the click while the
+ * block collider object is active, so that object works as an input lock while the task runs
+ * asynchronous work. Several touches can be released within one frame, so RaiseClick also lets at
+ * most one click through per frame, and none in the rest of a frame in which the lock is lifted.
+ * Start reports the end of the scene load to Root.
  */
 namespace Game
 {
@@ -13,7 +15,8 @@
 		public Prirerex.DialogParent dialogParent { get; private set;}
 		/// <summary>
 		/// Click callbacks raised by the matching private handlers; each is invoked only when
-		/// non-null, so a button with no subscriber does nothing.
+		/// non-null, so a button with no subscriber does nothing. At most one of them is raised
+		/// per frame; further clicks in that frame are dropped.
 		/// </summary>
 		public System.Action onSceneButton;
 		public System.Action onDataClearButton;
@@ -32,10 +35,15 @@
 		private UILabel labelDate;
 		private UnityEngine.GameObject goGuide;
 		/// <summary>
-		/// Every click handler reads its activeSelf state as the lock flag, so showing it both
-		/// covers the screen and stops the Actions from firing.
+		/// RaiseClick reads its activeSelf state as the lock flag, so showing it both covers the
+		/// screen and stops the Actions from firing.
 		/// </summary>
 		private UnityEngine.GameObject goBlockCollider;
+		/// <summary>
+		/// Frame count of the last frame whose title input is used up, either by a click that
+		/// reached its Action or by the lock being lifted. The initial -1 matches no frame.
+		/// </summary>
+		private int usedInputFrame = -1;
 
 		void Awake()
 		{
@@ -130,8 +138,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises or lifts the input lock. Lifting a raised lock uses up the current frame, so
+		/// the buttons react again from the next frame on.
+		/// </summary>
 		public void SetBlockColliderVisible(bool flg)
 		{
+			// Lowering a lock that is not up must not cost the player a click.
+			if (!flg && goBlockCollider.activeSelf) { MarkInputUsed(); }
 			goBlockCollider.SetActive(flg);
 		}
 
@@ -153,42 +167,62 @@
 			buttonReplace.gameObject.SetActive(flg);
 		}
 
+		/// <summary>
+		/// True when a click or the lifting of the lock has already used up this frame.
+		/// </summary>
+		bool IsInputUsed()
+		{
+			return usedInputFrame == UnityEngine.Time.frameCount;
+		}
+
+		void MarkInputUsed()
+		{
+			usedInputFrame = UnityEngine.Time.frameCount;
+		}
+
+		/// <summary>
+		/// The only way from a button click to its Action. The click is dropped while the lock is
+		/// up and when the input of this frame is already used up.
+		/// </summary>
+		void RaiseClick(System.Action action)
+		{
+			if (goBlockCollider.activeSelf) { return; }
+			if (IsInputUsed()) { return; }
+			// A button with no subscriber must not take the frame away from another button.
+			if (action == null) { return; }
+			// Mark first, so that the frame stays used up whatever the subscriber does.
+			MarkInputUsed();
+			action();
+		}
+
 		void OnClickSceneButton()
 		{
-			// Ignore the click while the lock is up; the other handlers below follow the same
-			// pattern.
-			if (goBlockCollider.activeSelf) { return; }
-			if (onSceneButton != null) { onSceneButton(); }
+			RaiseClick(onSceneButton);
 		}
 
 		void OnClickDebugOptionButton()
 		{
-			if (goBlockCollider.activeSelf) { return; }
-			if (onDebugOptionButton != null) { onDebugOptionButton(); }
+			RaiseClick(onDebugOptionButton);
 		}
 
 		void OnClickDataClearButton()
 		{
-			if (goBlockCollider.activeSelf) { return; }
-			if (onDataClearButton != null) { onDataClearButton(); }
+			RaiseClick(onDataClearButton);
 		}
 
 		void OnClickCacheClearButton()
 		{
-			if (goBlockCollider.activeSelf) { return; }
-			if (onCacheClearButton != null) { onCacheClearButton(); }
+			RaiseClick(onCacheClearButton);
 		}
 
 		void OnClickPrologueButton()
 		{
-			if (goBlockCollider.activeSelf) { return; }
-			if (onPrologueButton != null) { onPrologueButton(); }
+			RaiseClick(onPrologueButton);
 		}
 
 		void OnClickReplaceButton()
 		{
-			if (goBlockCollider.activeSelf) { return; }
-			if (onReplaceButton != null) { onReplaceButton(); }
+			RaiseClick(onReplaceButton);
 		}
 	}
 }
